When the policy lookup omits a date, the shallow policy reports the first day of year 1 instead of saying that there is none. A policy that was never cancelled therefore seems to have been cancelled long ago, and an unbound one seems to have a bound date. Each consumer has to know this and filter it out alone. Callers should be able to ask the policy for any of its always-filled dates, core and insured alike, and get null when there is no real one. Existing date members and the payload shape must stay as they are.

The dates on the shallow policy, all but RatingDate, are plain DateTime properties, so they always hold something. When the service sends nothing for one of them, it keeps its default, DateTime.MinValue. The comments on BoundDate, UnderwritingQuestionVerificationDate and PolicyCancellationDate already say so. What is missing is any help for the reader of the object: the comments describe the trap, and the type leaves every consumer to step around it.

The trap is easy to fall into because the default is a perfectly usable date. A test such as PolicyCancellationDate <= DateTime.Today is true for a policy with no cancellation at all, since the first day of year 1 lies before today. An age worked out from an omitted InsuredBirthDate comes to about two thousand years. Nothing throws, so the wrong answer simply flows on into a screen or a decision.

Six properties share this shape: BoundDate, EffectiveDate, ExpirationDate and UnderwritingQuestionVerificationDate on the core record, and InsuredBirthDate and PolicyCancellationDate on the subdata. I want to treat all six alike. Covering only the three whose comments mention the default would leave someone wondering whether the other three are somehow safe, and they are not: an omitted effective date has the same default as an omitted bound date.

The most direct cure would be to make the properties nullable, as the comment about the rating date, just after CustomerGroup, describes for that one field. I decide against it here. Changing DateTime to DateTime? breaks any consumer that assigns the property to a DateTime or formats it with a format string, and it changes what gets written if the object is ever serialized again. That is too much disturbance for a convenience.

A second possibility is to add nullable companion properties that compute their answer. The weakness there is that common JSON serializers write public getters by default, so each companion would appear as a new field wherever this response is written out. I could mark them as ignored, but that ties the model to one serializer's attribute. Methods avoid the question, because serializers do not treat them as data.

So each of the six dates gets a method beside it, named after the property: GetBoundDateOrNull, GetPolicyCancellationDateOrNull and so on. The suffix says what is different from reading the property, and sitting right after the property makes the method easy to find. The properties keep their names, types and accessors. That matters because endorsement code elsewhere in the program refers to members under Core by path strings such as Core.RatingDate, so renaming in this area is a habit I want to avoid.

The rule for what counts as absent belongs in one place, since two classes need it and six copies of a comparison would drift. I put it in a small internal static class, ShallowPolicyDate, with a single method, NullWhenAbsent. It is internal because it is a detail of how these models read their own fields; consumers should call the methods on the policy and never need to think about the sentinel.

The comparison itself deserves a little thought. Testing value == DateTime.MinValue catches the property that was never set. It misses a default date that was written out with an offset and then shifted on reading, which can end up at 0001-01-01 02:00. Comparing value.Date with DateTime.MinValue treats that whole first day as absent. No policy, cancellation or birthday can fall on it, so the wider test gives up nothing real.

Take a policy with no cancellation. PolicyCancellationDate is 0001-01-01 00:00, and it still reads that way afterwards. GetPolicyCancellationDateOrNull takes the date part, finds it equal to DateTime.MinValue and returns null. A caller who writes the same comparison against today on the nullable result gets false, because a lifted comparison with null is false, and that is the answer wanted for a policy that was never cancelled.

Now take a bound policy with BoundDate at 2024-03-15 10:30. Its date part is 2024-03-15, which is not the minimum, so GetBoundDateOrNull returns 2024-03-15 10:30 with the time of day intact. The date part is used only for the test and is never what comes back. The Kind of the value survives too, because the same DateTime is returned and no new one is built from its parts.

Null from the bound date does not say why there is no date. The comment on BoundDate names two causes, an unbound policy and a missing value, and both arrive as the same default, so no code here can separate them. I say this in the description of the method and do not pretend to more. The cancellation date is similar: null means that no date was supplied, and I leave the question of whether the policy is cancelled to other fields.

ExpirationDate carries an odd remark, that it returns the coverage expiration date although it is supposed to return the start of the current term. I leave that remark and the value alone. The new method reports the same date that the property does, with the same meaning, and its description points back to the property so that nobody takes it for a correction. Deciding which meaning is right is a separate matter that depends on the service.

Some comments need to follow along. The one on UnderwritingQuestionVerificationDate tells the reader that a check must exclude the default, which now has a ready-made answer, so it should name the method. The comments on BoundDate and PolicyCancellationDate get the same pointer. InsuredBirthDate has no comment at all, and I give it one, since its default is just as misleading as the others. EffectiveDate and ExpirationDate keep their existing wording.

A test should set each of the six properties to a real date with a time of day and expect the matching method to return exactly that value, which also catches a method wired to the wrong property. It should leave each one unset and expect null. For the shared rule, 0001-01-01 23:59 should give null and 0001-01-02 should come back unchanged, which fixes the boundary. A last check that a serialized Core has no additional fields would guard the reason for choosing methods.

@@ -47,11 +47,21 @@
 
         /// <summary>
         /// Non-nullable, so an unbound policy or a missing value arrives as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. Use <see cref="GetBoundDateOrNull"/> to tell that from a real date.
         /// </summary>
         public DateTime BoundDate { get; set; }
 
         /// <summary>
+        /// The bound date, or null when there is none. Null does not tell an unbound policy from a
+        /// value that the service left out.
+        /// </summary>
+        /// <returns><see cref="BoundDate"/> as it stands, or null when it is absent.</returns>
+        public DateTime? GetBoundDateOrNull()
+        {
+            return ShallowPolicyDate.NullWhenAbsent(BoundDate);
+        }
+
+        /// <summary>
         /// I.e. Agency, Online, Call Center, etc. Agency, Online, Call Center, CustomerService, EBIX
         /// </summary>
         public string DistributionChannel { get; set; }
@@ -62,9 +72,28 @@
         public DateTime EffectiveDate { get; set; }
 
         /// <summary>
+        /// The current coverage effective date, or null when the service sent none.
+        /// </summary>
+        /// <returns><see cref="EffectiveDate"/> as it stands, or null when it is absent.</returns>
+        public DateTime? GetEffectiveDateOrNull()
+        {
+            return ShallowPolicyDate.NullWhenAbsent(EffectiveDate);
+        }
+
+        /// <summary>
         /// Returns the Coverage Expiration Date, but is supposed to return the start of the current policy term.
         /// </summary>
         public DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// The same date as <see cref="ExpirationDate"/>, with the same meaning, or null when the
+        /// service sent none.
+        /// </summary>
+        /// <returns><see cref="ExpirationDate"/> as it stands, or null when it is absent.</returns>
+        public DateTime? GetExpirationDateOrNull()
+        {
+            return ShallowPolicyDate.NullWhenAbsent(ExpirationDate);
+        }
 
         /// <summary>
         /// Anything greater than 0, is either ID 2 or 40.
@@ -162,9 +191,21 @@
         public bool HasActiveNsfPolicyRestriction { get; set; }
         /// <summary>
         /// An absent value arrives as DateTime.MinValue, so a check for a real verification date
-        /// must exclude that default.
+        /// should use <see cref="GetUnderwritingQuestionVerificationDateOrNull"/>.
         /// </summary>
         public DateTime UnderwritingQuestionVerificationDate { get; set; }
+
+        /// <summary>
+        /// The date the underwriting questions were verified, or null when the service sent none.
+        /// </summary>
+        /// <returns>
+        /// <see cref="UnderwritingQuestionVerificationDate"/> as it stands, or null when it is absent.
+        /// </returns>
+        public DateTime? GetUnderwritingQuestionVerificationDateOrNull()
+        {
+            return ShallowPolicyDate.NullWhenAbsent(UnderwritingQuestionVerificationDate);
+        }
+
         public string CustomerGroup { get; set; }
         /// <summary>
         /// Nullable, unlike the other dates here, so a missing rating date stays null instead of a
@@ -192,7 +233,21 @@
         /// Nullable, so callers must check for a missing address before reading its fields.
         /// </summary>
         public Insuredaddress? InsuredAddress { get; set; }
+        /// <summary>
+        /// An omitted birth date arrives as DateTime.MinValue. Use
+        /// <see cref="GetInsuredBirthDateOrNull"/> before working out an age from it.
+        /// </summary>
         public DateTime InsuredBirthDate { get; set; }
+
+        /// <summary>
+        /// The birth date of the insured, or null when the service sent none.
+        /// </summary>
+        /// <returns><see cref="InsuredBirthDate"/> as it stands, or null when it is absent.</returns>
+        public DateTime? GetInsuredBirthDateOrNull()
+        {
+            return ShallowPolicyDate.NullWhenAbsent(InsuredBirthDate);
+        }
+
         public string InsuredContactPhone { get; set; }
         public string InsuredEmailAddress { get; set; }
         public string InsuredFirstName { get; set; }
@@ -208,9 +263,20 @@
         /// </summary>
         public int PaymentPlan { get; set; }
         /// <summary>
-        /// A policy with no cancellation arrives as DateTime.MinValue, not null.
+        /// A policy with no cancellation arrives as DateTime.MinValue, not null. Use
+        /// <see cref="GetPolicyCancellationDateOrNull"/> before comparing it with another date.
         /// </summary>
         public DateTime PolicyCancellationDate { get; set; }
+
+        /// <summary>
+        /// The cancellation date, or null when the service sent none.
+        /// </summary>
+        /// <returns><see cref="PolicyCancellationDate"/> as it stands, or null when it is absent.</returns>
+        public DateTime? GetPolicyCancellationDateOrNull()
+        {
+            return ShallowPolicyDate.NullWhenAbsent(PolicyCancellationDate);
+        }
+
         public string PreferredMailDocuments { get; set; }
         /// <summary>
         /// Null when absent; an empty array and null are distinct states.
@@ -243,4 +309,26 @@
         public string HashId { get; set; }
         public string HashValue { get; set; }
     }
+
+    /// <summary>
+    /// Reads the non-nullable dates of a shallow policy, where the default value stands for a date
+    /// that the service did not send.
+    /// </summary>
+    internal static class ShallowPolicyDate
+    {
+        /// <summary>
+        /// Turns an absent date into null and passes every other date through untouched. The whole
+        /// first day of year 1 counts as absent, so a default that was shifted a few hours by a
+        /// time zone conversion is still recognised.
+        /// </summary>
+        internal static DateTime? NullWhenAbsent(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
 }
